When the dialog opens in quick-sign mode, a remembered one-time code stands in for the SMS step, but only until its expiry. If that expiry passes while the dialog is still open, nothing leaves quick-sign mode. The authorize button stays enabled, and every attempt ends with the "wrong PIN or expired" error. The SMS button stays disabled the whole time, so the only way out is the "request new code" action.

Once the remembered code has lapsed, the dialog should drop back to the normal SMS flow by itself, the same way it already does when the server refuses the code. A remaining-time display should not keep showing a stale value after the mode ends.

In quick-sign mode the constructor stores `_persistentOtpExpiresAt` and sets `_usingPersistentOtp`. From then on, the mode ends in only two ways. One is `RequestNewCode`. The other is the `SoapException` branch of `AuthorizeAsync`, which forgets the stored code and calls `ExitPersistentMode`. Nothing compares the expiry with the clock, except `PersistentOtpRemainingMinutes`, which only reports a number.

`CanAuthorize` is true in this mode whenever a PIN is present and the dialog is not busy. `CanRequestSms` is false because of `!UsingPersistentOtp`. So after the expiry passes, the authorize button still works and calls `_otpStore?.Unlock(Container, Pin, _now())`, which probably returns null for a lapsed record. The method then sets `otp.error.wrongPinOrExpired` and returns, and the dialog stays in quick-sign mode.

Take an expiry at T+60 minutes with the dialog still open at T+60 minutes and one second. Today `PersistentOtpRemainingMinutes` reads 0, yet `UsingPersistentOtp` is still true and `CanAuthorize` is still true. Each click repeats the same error, and `CanRequestSms` stays false, so the user cannot get a new code without knowing to use the other action.

I want a lapse to be noticed in two places. The first is the host's ticker. The window already calls `NotifyCooldownTick` from a timer, and that method is the one spot documented as the clock-driven refresh. There, if the dialog is in quick-sign mode and the expiry has been reached, I forget the stored code and call `ExitPersistentMode`. That mirrors the server-refusal branch. The flag's setter then raises `CanRequestSms` and `CanAuthorize`, so the SMS button comes back and authorize waits for a requested SMS and a six-digit code.

The second place is `AuthorizeAsync` itself. A click can land between two ticks, and a host might have no timer at all. When `Unlock` yields nothing and the credential has lapsed, the method leaves quick-sign mode the same way before showing the existing error. A wrong PIN on a still-valid credential keeps today's behaviour: the error is shown and the dialog stays in quick-sign mode for a retry.

For the lapse test I use a small private predicate: an expiry is set and `expiry <= _now()`. I prefer it to reusing `PersistentOtpRemainingMinutes == 0`. That comparison happens to agree, because ceiling of a positive fraction is at least 1, but the predicate states the intent directly. I am deliberately not adding an expiry condition to `CanAuthorize`. If I did, the early `if (!CanAuthorize) return;` would swallow the click before the lapse handling in `AuthorizeAsync` could run. The user would be left with a disabled button and no explanation until the next tick.

One edge case matters. The tick must not exit quick-sign mode while an authorization is in flight. After `SignHashRawAsync` returns, `AuthorizeAsync` re-reads `UsingPersistentOtp` in two places. On success it decides whether to call `MarkOtpCodeAsPersistentRawAsync` through `RememberOtp && !UsingPersistentOtp`. On a `SoapException` it decides which error path to take. If the mode flipped mid-call, a quick sign could re-persist the stored code, or skip the forget. So the tick only acts when `IsBusy` is false. The next tick after the call finishes still catches the lapse if the dialog is open.

`ExitPersistentMode` also has an ordering flaw. It sets `UsingPersistentOtp = false` first, and that setter raises `PersistentOtpRemainingMinutes` while `_persistentOtpExpiresAt` still holds the old value. A binding re-reading on that notification gets, say, 42. Only afterwards is the expiry nulled, with no further notification. Clearing the expiry before flipping the flag makes that notification read 0. I also update the `UsingPersistentOtp` summary and the tick's comment so they describe the lapse behaviour.

Tests should pin down four cases with a controllable clock. A tick past the expiry leaves quick-sign mode, calls `Forget`, and enables `CanRequestSms` when a PIN is set. A tick before the expiry changes nothing. A tick past the expiry while busy keeps the mode. Calling `AuthorizeAsync` past the expiry, with no tick, ends in SMS+OTP mode with the wrong-PIN-or-expired message.

@@ -315,6 +315,13 @@
             // contacting the server.
             if (string.IsNullOrEmpty(stored))
             {
+                // A lapsed credential will never be released again, so drop to SMS+OTP mode rather
+                // than leave the user retrying it; a wrong PIN on a valid one stays here to retry.
+                if (PersistentOtpLapsed)
+                {
+                    _otpStore?.Forget(Container);
+                    ExitPersistentMode();
+                }
                 ErrorMessage = Localizer.L("otp.error.wrongPinOrExpired");
                 return;
             }
@@ -390,8 +397,10 @@
     {
         // Clears the quick-sign state and the typed code, so CanAuthorize now needs a requested
         // SMS and a fresh six-digit code.
+        // The expiry is cleared before the flag so the PersistentOtpRemainingMinutes notification
+        // raised by the flag's setter already reads 0.
+        _persistentOtpExpiresAt = null;
         UsingPersistentOtp = false;
-        _persistentOtpExpiresAt = null;
         Otp = "";
         StatusMessage = "";
     }
@@ -430,7 +439,7 @@
     private DateTimeOffset? _persistentOtpExpiresAt;
     /// <summary>True when the dialog was opened on a still-valid stored persistent OTP code: no SMS
     /// is needed and Sign in acts on the stored code. Drops to SMS+OTP mode if the server refuses
-    /// the stored code.</summary>
+    /// the stored code or its expiry passes while the dialog is open.</summary>
     public bool UsingPersistentOtp { get => _usingPersistentOtp; private set { if (SetProperty(ref _usingPersistentOtp, value)) RaiseMany(nameof(CanRequestSms), nameof(CanAuthorize), nameof(PersistentOtpRemainingMinutes)); } }
     /// <summary>Whole minutes left on the persistent-OTP credential (0 = lapsed). Computed from the
     /// clock on every access.</summary>
@@ -444,11 +453,24 @@
             return Math.Max(0, (int)Math.Ceiling((expiry - _now()).TotalMinutes));
         }
     }
+    /// <summary>True when a persistent-OTP expiry is set and the clock has reached it.</summary>
+    private bool PersistentOtpLapsed => _persistentOtpExpiresAt is { } expiry && expiry <= _now();
+
     /// <summary>
     /// Nothing else refreshes the clock-derived countdowns as time passes, so the host's timer must
-    /// call this periodically.
-    /// </summary>
-    public void NotifyCooldownTick() =>
+    /// call this periodically. It also ends quick-sign mode once the stored credential lapses.
+    /// </summary>
+    public void NotifyCooldownTick()
+    {
+        // A lapsed quick-sign credential can no longer be released, so return to the SMS flow.
+        // Not while busy: an authorization in flight reads the mode it started in to decide
+        // whether to persist or forget the code.
+        if (UsingPersistentOtp && !IsBusy && PersistentOtpLapsed)
+        {
+            _otpStore?.Forget(Container);
+            ExitPersistentMode();
+        }
         RaiseMany(nameof(CooldownRemainingSeconds), nameof(CooldownText), nameof(PersistentOtpRemainingMinutes),
                   nameof(CanRequestSms));
+    }
 }
